Deactivation works on whatever bin location the command context carries and never compares it with the one the command names. If the two differ, the wrong bin location is deactivated and saved, while the log reports success for the one that was requested. A command without an id goes through in the same way.

Deactivation should go ahead only when the context holds the requested bin location. Otherwise, including when either side is missing, it should fail with an InvalidOperationException, leave a warning giving both ids, and save nothing. Matching commands should behave as they do today.

HandleAsync has two sources for the identity of the bin location. The log messages at the start and end take it from command.BinLocationId, while the work itself starts from _context.BinLocation, and the header comment says that the aggregate is rebuilt from that list item. Nothing around the point where the item is fetched relates the two. The handler simply trusts that whoever filled the context used the id in the command.

That trust matters because a mistake is silent. Suppose the command names A-01 and the context carries B-07. Under the present lines the first message says that A-01 is being deactivated, the item for B-07 goes into the rebuild, and, if the aggregate agrees, B-07 is what gets saved. The closing message then reports success for A-01. A usable bin location has gone out of service, the intended one is still active, and the log points to the wrong place. With the check in front, the same input produces a warning carrying both ids and an InvalidOperationException whose text says that the context carries 'B-07' but the command names 'A-01', and the rebuild never starts.

Missing values belong to the same question. The handler already reads the command's id with a null-conditional call, so a command without one is logged with an empty id and then deactivates whatever the context holds. That is a mismatch too, since nobody asked for that bin location. A context without an item currently gets past the null-forgiving operator, which checks nothing, as the comment there admits, and fails with a NullReferenceException once the item is first used. Both should end in the same refusal as two different ids. The one trap is that two absent ids compare as equal, so a missing requested id has to be refused explicitly and not left to the comparison.

I considered rebuilding from the command's id instead of the item's, but that would be worse: it would put the requested id on another bin location's name, status and stock flags and save the mixture. Reloading the right item inside the handler is no better, because the context exists to supply it, and a second lookup would hide the faulty loading. Refusing is the only response that neither guesses nor writes.

For the exception type, BinLocationException looks tempting because the other refusals use it. There, though, it carries an error code taken from a failed domain result, and here there is no such result. A context that disagrees with its command is a fault in how the command was prepared, not a rule about bin locations, so InvalidOperationException describes it more honestly. I still log a warning first, because the header describes that habit for a refused deactivation and both ids are useful when tracing where the context was filled.

The comparison goes through object equality on the values returned by GetIdentifier, so it works whether the identifier is text or a value type. If it is text, the comparison is case-sensitive, and it still has to be checked that the command and the list item probably carry the same casing and the same kind of identifier. I prefer that strictness to loosening the match on a guess.

The check has to sit before the item is taken from the context, so that nothing from a foreign bin location reaches the builder. After it, the null-forgiving operator is justified, and the comment beside it should say so instead of passing the burden to the caller. The header also needs adjusting: its description of the path and of the failures that save nothing would otherwise omit this new one. The method's documentation should name the exception, since a caller can now meet it.

Tests should pin down four refusals: different ids, a command without an id, a context without an item, and both absent at once. Each should expect the InvalidOperationException and no call to the repository's save. A fifth case, with A-01 on both sides, should still reach the save exactly once, which guards against a comparison that refuses everything.

@@ -1,8 +1,10 @@
 /*
- * Deactivates a stored bin location by the same path as activation: rebuild the aggregate from the
- * context's list item, call Deactivate, map the aggregate to BinLocationDto, save it, then clear
- * domain events. A failed rebuild throws BinLocationException at once without a warning log. A
- * refused deactivation is logged with its reason and then thrown. In both cases nothing is saved.
+ * Deactivates the stored bin location named by the command. The context's list item must carry the
+ * same id as the command; a missing or different one is logged and refused with
+ * InvalidOperationException. The rest is the same path as activation: rebuild the aggregate from
+ * the list item, call Deactivate, map the aggregate to BinLocationDto, save it, then clear domain
+ * events. A failed rebuild throws BinLocationException at once without a warning log. A refused
+ * deactivation is logged with its reason and then thrown. In all these failures nothing is saved.
  */
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.Shared.Patterns.Maybe;
@@ -48,14 +50,21 @@
    }
 
    /// <inheritdoc />
+   /// <exception cref="InvalidOperationException">
+   /// The command names no bin location, or the context does not carry the one it names.
+   /// </exception>
    public async Task HandleAsync(
       DeactivateBinLocationCommand command,
       CancellationToken cancellationToken = default)
    {
       _logger.LogInformation("Deactivating bin location {BinLocationId}", command.BinLocationId?.GetIdentifier());
 
-      // The null-forgiving operator performs no check, so the context must carry the bin location
-      // before HandleAsync is called.
+      // The ids are compared before anything is rebuilt, so a context filled for another bin
+      // location reaches neither the aggregate nor the repository.
+      EnsureContextMatchesCommand(command);
+
+      // A context without a bin location has been refused above, so the null-forgiving operator is
+      // safe here.
       var binLocationListItem = _context.BinLocation!;
 
       // Every stored field is replayed into the builder. The stock flags map to 1 unless they are
@@ -100,4 +109,25 @@
 
       _logger.LogInformation("Successfully deactivated bin location {BinLocationId}", command.BinLocationId?.GetIdentifier());
    }
+
+   /// <summary>
+   /// Ensures that the context carries the bin location named by the command.
+   /// </summary>
+   /// <param name="command">The command being handled.</param>
+   private void EnsureContextMatchesCommand(DeactivateBinLocationCommand command)
+   {
+      var requestedId = command.BinLocationId?.GetIdentifier();
+      var loadedId = _context.BinLocation?.BinLocationId.GetIdentifier();
+
+      // Two missing ids would compare as equal, so a missing requested id is refused on its own.
+      if (requestedId is not null && Equals(requestedId, loadedId))
+      {
+         return;
+      }
+
+      _logger.LogWarning("Deactivation refused for bin location {BinLocationId}: the context carries {LoadedBinLocationId}", requestedId, loadedId);
+
+      throw new InvalidOperationException(
+         $"The command context carries bin location '{loadedId}', but the command names '{requestedId}'.");
+   }
 }
